The forms tests only check the preferred-date paths halfway. There is a form whose actual e-file date beats its planned one. There is a form whose planned print date is used when no actual one exists. The opposite cases are never tried: a planned e-file date used as the fallback, an actual print date winning, and a form with no efilable attribute at all. The tax history test also has gaps. It never checks that a year fetched by index and by year string hold the same values. It never checks that a second instance starts empty, or that an unmapped value alone leaves every year empty. It never checks that the static map location is really reset afterwards. These cases should be covered.

The forms test deserializes a small availability document with two forms. The first, 1040, carries efilable='true', a planned and an actual e-file date, and only a planned print date. The second, 8606, has printable='false', a planned print date and an e-file date of 'not a date'. The assertions show that the actual e-file date wins over the planned one, that PrintDate falls back to plannedprintdate when HasActualPrintDate is false, and that an unparsable date gives DateTime.Today. These are two of four combinations. Nothing shows EFDateTime falling back to a valid planned date, and nothing shows an actual print date beating a planned one. A FormItem could get either of those backwards and this file would still pass.

The efilable pair is similar. The 1040 checks efilable && efilableSpecified with the attribute present. No form leaves the attribute out, so the false/false state that XmlSerializer gives a missing optional attribute is never pinned.

I want a third form that mirrors the first. It has only a valid planned e-file date, both print dates, and no efilable attribute. The print attribute is probably named actualprintdate, matching actualefdate and plannedprintdate and the HasActualPrintDate property. XmlSerializer silently ignores attributes it does not know. If the name were wrong, HasActualPrintDate would stay false and the new assertion would fail loudly rather than pass by accident. I add the form as the third element so that forms[0] and forms[1] still mean 1040 and 8606 in the existing test. The summary above FormsAvail describes each form, so it gets a sentence for the third.

I check the new form in a new Fact rather than in the existing method. That method is already busy and ends with the DisplayName check, which has nothing to do with dates. The new test deserializes FormsAvail the same way and takes formList[1] and formList[2]. For 4868 it expects HasActualEFDate false, EFDateTime 2019-02-15 from the planned value, HasActualPrintDate true and PrintDate 2019-01-25 from the actual value rather than 2019-02-01. It also expects efilable and efilableSpecified both false. For 8606 it adds one check: the unparsable plannedefdate does not make HasActualEFDate true. That form has no actualefdate attribute, so the answer must be false.

I could give the 4868 dates the same shape as the 1040's, but then a swap of the planned and actual fields could hide. I make the actual print date earlier than the planned one and the planned e-file date a different day from any other date in the document. Then each expected DateTime can come from only one attribute.

The history test builds a map in a temporary folder and points TaxHistoryData.TestHistoryDataMapLocation at it. It feeds one instance a mix of values and reads them back through GetTaxYear(5) and GetTaxYear("2014"). It says a year can be fetched by index or by year string, and it uses each form once. It never fetches the same year both ways. I add the cross-checks inside the existing flow, where the values are already set. GetTaxYear("2018").GetValue("Tax") must give the 1234.5 that index 5 gives. GetTaxYear(1).TaxYear must be "2014", and its RefundOrTaxesOwed must be 75, as through the string lookup. This pins the pairing the comment describes from both ends, not just from one.

Next, a second instance inside the same try, so that it reads the same temporary map. It gets Tax for year index 5 as the double 1234.5 instead of the string "1234.5", and TotalCredits as 200.0. Today the string path for Tax is tested only with a string. Under the new lines the double path must also give Tax 1234.5 and TotalTaxes 1234.5 - 200 = 1034.5. I set nothing for index 1 on this instance. So GetTaxYear(1) must be the shared EmptyTaxYear, even though the first instance has Tax and Refund there. If the values lived in shared state rather than per instance, this would show it. The file does not show how storage works, so this is a real thing to pin down rather than something already known.

A third instance gets only SetFieldValue(9, 9, "999"). The existing test calls this ignored, but it is mixed in with real values, so being ignored is never observable. On its own, it must leave GetTaxYear(5) and GetTaxYear(1) both the same EmptyTaxYear object. I keep the 9, 9 arguments exactly as the existing call has them. I do not want to guess what field 9 with some other element would mean. Field 1 already shows that some unmapped fields have special meaning, as it sets Name.

The header comment promises that the history test resets the static in finally so later tests see the default location. Nothing checks that promise. After the finally block I assert that TestHistoryDataMapLocation is null and that the temporary folder no longer exists. These run only when the try body succeeds, which is enough. If the body throws, the test already fails. The header comment stays true as written, so it needs no change.

I keep the temporary-folder setup inline rather than moving it into a shared helper. All the new history cases sit in the one try, so there is no second copy to factor out yet. A helper would change the structure of a test that works, without adding any coverage.

No existing assertion loosens or goes away. The first forms test still reads forms[0] and forms[1] and their old values. The DisplayName check is untouched. In the history test every existing value and expectation stays as it is. The map file is not changed, so existing lookups resolve as before. The new assertions reuse comparison forms already in this file: Equal with an integer literal against the double from GetValue, and Same against EmptyTaxYear. They call nothing the file does not already call, except Directory.Exists from System.IO, which is already imported.

@@ -19,11 +19,14 @@
         /// <summary>
         /// The first form has both a planned and an actual e-file date but only a planned print
         /// date; the second has an e-file date that does not parse and printable set to false.
+        /// The third mirrors the first: only a planned e-file date, but both a planned and an
+        /// actual print date, and no efilable attribute at all.
         /// </summary>
         const string FormsAvail = @"<formsavail timestamp='t'><platform type='win'><product type='fed'>
               <formset formsetid='94T' title='Federal'>
                 <form formid='1040' efilable='true' plannedefdate='2019-01-20' actualefdate='2019-01-15' plannedprintdate='2019-01-10' />
                 <form formid='8606' printable='false' plannedprintdate='2019-03-01' plannedefdate='not a date' />
+                <form formid='4868' plannedefdate='2019-02-15' plannedprintdate='2019-02-01' actualprintdate='2019-01-25' />
               </formset></product></platform></formsavail>";
 
         [Fact]
@@ -49,6 +52,26 @@
             // newlines.
             Assert.Equal("W-2" + Environment.NewLine + "Wages" + Environment.NewLine + Environment.NewLine,
                 new FormsAvailableInfo("W-2", "Wages", null, "", "", "").DisplayName);
+        }
+
+        [Fact]
+        public void FormItemsFallBackToPlannedDatesWhenNoActualOneIsGiven()
+        {
+            var avail = (formsavail)new XmlSerializer(typeof(formsavail)).Deserialize(new StringReader(FormsAvail));
+            var forms = avail.platform.product.formset.formList;
+            FormItem f8606 = forms[1], f4868 = forms[2];
+
+            // A planned e-file date that does not parse does not count as an actual one either.
+            Assert.False(f8606.HasActualEFDate);
+            // With only a planned e-file date, EFDateTime falls back to it.
+            Assert.False(f4868.HasActualEFDate);
+            Assert.Equal(new DateTime(2019, 2, 15), f4868.EFDateTime);
+            // When both print dates are present, the actual one wins, as it does for e-filing.
+            Assert.True(f4868.HasActualPrintDate);
+            Assert.Equal(new DateTime(2019, 1, 25), f4868.PrintDate);
+            // An absent efilable attribute leaves both the value and its Specified flag false.
+            Assert.False(f4868.efilable);
+            Assert.False(f4868.efilableSpecified);
         }
 
         [Fact]
@@ -89,6 +112,8 @@
                 // A year can be fetched by its index or by its year string; the test pairs index 5
                 // with the latest year and index 1 with the earliest.
                 Assert.Equal("2018", latest.TaxYear);
+                // Fetching the same year by its string reaches the same values as by its index.
+                Assert.Equal(1234.5, history.GetTaxYear("2018").GetValue("Tax"));
                 Assert.Equal(1234.5, latest.GetValue("Tax"));
                 // TotalTaxes is Tax less TotalCredits: 1234.5 - 200 = 1034.5.
                 Assert.Equal(1034.5, latest.GetValue("TotalTaxes"));
@@ -99,16 +124,39 @@
                 Assert.Equal(0, first.GetValue("Tax"));
                 // Where a Refund is present it is returned as a positive value, here 75.
                 Assert.Equal(75, first.GetValue("RefundOrTaxesOwed"));
+                // And the other way round: index 1 is the year 2014 fetched above.
+                Assert.Equal("2014", history.GetTaxYear(1).TaxYear);
+                Assert.Equal(75, history.GetTaxYear(1).GetValue("RefundOrTaxesOwed"));
                 // An index with no values returns the shared EmptyTaxYear, while an unknown year
                 // string returns null.
                 Assert.Same(TaxHistoryYear.EmptyTaxYear, history.GetTaxYear(3));
                 Assert.Null(history.GetTaxYear("2013"));
+
+                // A second instance given doubles where the first had strings reads back the
+                // same, and has nothing in year index 1, where the first one has values.
+                var fromDoubles = new TaxHistoryData();
+                fromDoubles.SetFedFormSetId("Federal94T");
+                fromDoubles.SetFieldValue(2, 5, 1234.5);
+                fromDoubles.SetFieldValue(3, 5, 200.0);
+                Assert.Equal(1234.5, fromDoubles.GetTaxYear(5).GetValue("Tax"));
+                Assert.Equal(1034.5, fromDoubles.GetTaxYear(5).GetValue("TotalTaxes"));
+                Assert.Same(TaxHistoryYear.EmptyTaxYear, fromDoubles.GetTaxYear(1));
+
+                // A value for an unmapped field and element alone leaves every year index empty.
+                var unmappedOnly = new TaxHistoryData();
+                unmappedOnly.SetFedFormSetId("Federal94T");
+                unmappedOnly.SetFieldValue(9, 9, "999");
+                Assert.Same(TaxHistoryYear.EmptyTaxYear, unmappedOnly.GetTaxYear(5));
+                Assert.Same(TaxHistoryYear.EmptyTaxYear, unmappedOnly.GetTaxYear(1));
             }
             finally
             {
                 TaxHistoryData.TestHistoryDataMapLocation = null;
                 Directory.Delete(dir, true);
             }
+            // The reset in finally leaves nothing behind for later tests: no location, no folder.
+            Assert.Null(TaxHistoryData.TestHistoryDataMapLocation);
+            Assert.False(Directory.Exists(dir));
         }
     }
 }
